The ordering rule in MemberComparer.Compare is hard to check. It is spread over nested branches that repeat the IEnumerable lookup and the name comparison, under comments that speak of arrays although the test is for IEnumerable. The same file also tests a member for FieldInfo and then casts it again. Please simplify this so each check is stated once and the rule reads in the order it applies. Sort results, returned values and exceptions must stay as they are. The documentation of Compare should also say where a member declared as plain IEnumerable sorts.

Compare implements a short rule: members whose type code is not Object come first, then Object-typed members that do not implement IEnumerable, then those that do, with Name deciding inside each group. The present code does follow that rule, but it takes some work to see it. It starts from the type code of y, goes down into the type code of x, then into the interface lookup on x, then into the one on y. One pairing is only dealt with at the bottom, in an else-if on x.

The cause is that the branches enumerate combinations of x and y instead of asking one question at a time. The GetInterface lookup is therefore written three times, once for x and twice for y, and the name comparison also appears three times: twice inside the nesting and once as the final return. Anyone changing what counts as enumerable has to find all three lookups, and missing one would make the order inconsistent between Compare(a, b) and Compare(b, a). Sorting routines cope badly with that.

The comments add to the trouble. One says "if either is an array", yet the condition under it looks only at x, and it tests for IEnumerable, which a list or a dictionary satisfies as well as an array. The next says "if both are arrays" with the same inaccuracy. A small helper called IsEnumerable says what is really tested, so neither comment is needed any more.

The new shape asks two questions in the order of the rule. First, do the two members differ in being Object-typed? If so, the Object-typed one goes last. Second, if both are Object-typed, do they differ in being enumerable? If so, the enumerable one goes last. Whatever falls through both questions is a tie, and the existing final return compares the names. Each question is symmetric in x and y, so it is easy to see that swapping the arguments flips the sign.

Two pairs show the equivalence. Take x as Home of a plain class type Address and y as Items of a List type. Today both type codes are Object, the lookup on x gives null, the lookup on y does not, and the result is -1. With the new lines both are Object-typed, the enumerable flags are false and true, they differ, and the result is again -1. Take x as Home and y as an int Age: today y has type code Int32, so the else-if on x returns 1; in the new lines the Object flags are true and false, which also returns 1.

An alternative is to give each type a numeric group of 0, 1 or 2 and compare the numbers. That is compact, but it runs the interface lookup on every Object-typed member, even when the other one is an int and the answer is already known. Lookup by simple name can throw AmbiguousMatchException for a type that implements two interfaces of that name from different namespaces, so such a type would start to fail in pairings that work today. Two sequential questions keep the lookup exactly where it is now: only when both members are Object-typed, x before y.

I also resist replacing GetInterface with typeof(IEnumerable).IsAssignableFrom. It looks like a tidier test but gives another answer for a member declared as IEnumerable itself. GetInterface searches the interfaces a type implements or inherits, and an interface is not among its own, so such a member sorts with the non-enumerable group today. IsAssignableFrom would move it to the last group. Since the order has to stay, the helper keeps the present call, and the summary of Compare gains a sentence on this case, because nobody would guess it from the rule.

The smaller repetition is in GetMemberType and GetMemberValue, which both check for FieldInfo with "is" and then cast to the same type. Using "as" once and testing the result for null says it in one step. A member that is not a field still reaches the PropertyInfo path, and so does a null reference, because "is" is false for null and "as" yields null. I leave the property read inside its try block untouched, since moving its cast out would change what a caller receives when that cast fails.

Nothing outside these members should need to follow. The signatures of GetMemberType, GetMemberValue and Compare keep their names, parameters and return types, and the new helper is private. Compare still returns -1 or 1 across groups, and the string comparison result within one, so even a caller that looks at the exact number rather than its sign gets the same value.

A test should pin each pair of groups in both argument orders, and two names within each group. A string member deserves its own case: string implements IEnumerable, but its type code is String, so it belongs with the simple members and never reaches the enumerable question. A nullable int is the opposite surprise, since its type code is Object and it sorts after a plain int. A member declared as IEnumerable, compared with a List member, should give -1 and guards against someone later swapping the lookup for an assignability check.

@@ -16,8 +16,8 @@
     {
         internal static Type GetMemberType(MemberInfo mi)
         {
-            return (mi is FieldInfo) ? ((FieldInfo)mi).FieldType :
-                                       ((PropertyInfo)mi).PropertyType;
+            FieldInfo field = mi as FieldInfo;
+            return (field != null) ? field.FieldType : ((PropertyInfo)mi).PropertyType;
         }
 
         internal static TypeCode GetMemberTypeCode(MemberInfo mi)
@@ -26,14 +26,24 @@
         }
 
         /// <summary>
+        /// Searches only the interfaces that the type implements or inherits, so the answer for
+        /// IEnumerable itself is false.
+        /// </summary>
+        private static bool IsEnumerable(Type type)
+        {
+            return type.GetInterface(typeof(IEnumerable).Name) != null;
+        }
+
+        /// <summary>
         /// Fields are read directly. If a property getter throws, the message is returned as a
         /// string instead, so one failing getter does not stop a caller that walks every member.
         /// </summary>
         internal static object GetMemberValue(MemberInfo mi, object obj)
         {
-            if (mi is FieldInfo)
+            FieldInfo field = mi as FieldInfo;
+            if (field != null)
             {
-                return ((FieldInfo)mi).GetValue(obj);
+                return field.GetValue(obj);
             }
 
             try
@@ -50,44 +60,30 @@
         /// Members whose type code is not Object (int, string, DateTime and so on) sort before
         /// Object-typed ones. Among Object-typed members, those that do not implement IEnumerable
         /// come before those that do. Ties compare Name. Example: int Age, Address Home and List
-        /// Items sort as Age, Home, Items.
+        /// Items sort as Age, Home, Items. A member declared as IEnumerable itself does not count
+        /// as implementing it, so it sorts together with Home.
         /// </summary>
         public int Compare(object x, object y)
         {
             MemberInfo xInfo = (MemberInfo)x, yInfo = (MemberInfo)y;
             Type xType = GetMemberType(xInfo), yType = GetMemberType(yInfo);
-            TypeCode xTypeCode = Type.GetTypeCode(xType), yTypeCode = Type.GetTypeCode(yType);
+            bool xIsObject = Type.GetTypeCode(xType) == TypeCode.Object;
+            bool yIsObject = Type.GetTypeCode(yType) == TypeCode.Object;
 
-            if (yTypeCode == TypeCode.Object)
+            // simple types come before object types
+            if (xIsObject != yIsObject)
             {
-                if (xTypeCode == TypeCode.Object)
+                return xIsObject ? 1 : -1;
+            }
+
+            // among object types, enumerable ones come last
+            if (xIsObject)
+            {
+                bool xIsEnumerable = IsEnumerable(xType), yIsEnumerable = IsEnumerable(yType);
+                if (xIsEnumerable != yIsEnumerable)
                 {
-                    // if either is an array
-                    if (xType.GetInterface(typeof(IEnumerable).Name) != null)
-                    {
-                        // if both are arrays
-                        if (yType.GetInterface(typeof(IEnumerable).Name) != null)
-                        {
-                            return xInfo.Name.CompareTo(yInfo.Name);
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        return (yType.GetInterface(typeof(IEnumerable).Name) != null) ? -1 : xInfo.Name.CompareTo(yInfo.Name);
-                    }
+                    return xIsEnumerable ? 1 : -1;
                 }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (xTypeCode == TypeCode.Object)
-            {
-                return 1;
             }
             
             return xInfo.Name.CompareTo(yInfo.Name);
